The firmware and voice "..." buttons each repeat the same file-picker logic, and only one copy explains how the chosen path reaches settings.ini. Picking a file should go through one shared path for both boxes, so later changes to the dialog apply to both alike.

Today btn_Firmware_Click and btn_Voice_Click are identical apart from the text box they fill. Each creates an OpenFileDialog, shows it with this form as owner, and copies FileName into its box only when the result is DialogResult.OK. The note that the path is stored through the box's TextChanged handler, and that cancelling changes nothing, sits only in the firmware handler. The voice handler relies on the same behaviour without saying so. If someone later adds a filter, a title or an initial directory to one dialog, the other will quietly drift.

I plan to move the dialog into one private method that takes the target TextBox. Each click handler then becomes a single call that passes its own box. I keep both handler names and signatures, because InitializeComponent subscribes them by name. The code suggests another option: point both Click events at one handler that picks tb_Firmware or tb_Voice by comparing sender. I reject it. It would mean changing InitializeComponent's wiring, and it hides the mapping in a comparison instead of stating it where each button is handled. The shared method also gets the existing comment, so both paths are described once.

Behaviour must stay exactly the same. Choosing a file such as C:\fw.bin sets tb_Firmware.Text to that path, both today and afterwards. That fires tb_Firmware_TextChanged, which calls Store with a Startup built from the firmware path, null, null and dir, so only the firmware line changes. For the voice button the new text lands in tb_Voice, as before. A cancelled dialog leaves either box untouched, because the OK check stays as it is. The owner passed to ShowDialog is still this form, so the dialog stays modal to the main window. I am not changing disposal or any dialog options here, so the result is a pure refactor.

Tests of the modal dialog are hard to automate. The useful guarantee remains the existing one: setting either text box stores that value in settings.ini, and the other lines are left alone. That keeps covering the part of this flow that has side effects.

@@ -279,18 +279,17 @@
             chk_Static.Checked = ini.useStaticChecked == "Y";
         }
 
-        private void btn_Firmware_Click(object sender, EventArgs e)
+        private void btn_Firmware_Click(object sender, EventArgs e) { BrowseInto(tb_Firmware); }
+
+        private void btn_Voice_Click(object sender, EventArgs e) { BrowseInto(tb_Voice); }
+
+        //lets the user pick a file for one of the two path boxes
+        private void BrowseInto(TextBox target)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             // The chosen path reaches settings.ini through the text box's TextChanged handler; a
             // cancelled dialog changes nothing.
-            if (ofd.ShowDialog(this) == DialogResult.OK) { tb_Firmware.Text = ofd.FileName; }
-        }
-
-        private void btn_Voice_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog ofd = new OpenFileDialog();
-            if (ofd.ShowDialog(this) == DialogResult.OK) { tb_Voice.Text = ofd.FileName; }
+            if (ofd.ShowDialog(this) == DialogResult.OK) { target.Text = ofd.FileName; }
         }
 
         /// <summary>
